The Options persistence test says the settings survive a restart, but only the language and the music mute are checked afterwards. A broken save or reload of the effects mute or the controls swap would go unnoticed. The test should cover every setting it changes.

The test `OptionsChangeSoundControlsAndLanguageAndKeepThem` changes four settings on the Options screen: music mute, effects mute, controls swap and language. It checks the music mute closely. It asserts the label, `Save.gameMusicMute` and its PlayerPrefs string. For the effects mute it only checks the label and the volume of the last accept sound. For the controls it checks the label and `Save.gameControls`. After `Restart()`, the comment promises that the saved settings come back. The assertions only look at "Jugar", `Save.gameMusicMute`, the music volume and the two mute labels. Nothing confirms that `gameFxMute` or `gameControls` are reloaded, or that the Controls label shows the swapped state again. If the controls were never written to storage, or were reset on load, the test would still pass. That is the gap in a test named "KeepThem".

I want each setting checked right after it is set and again after the restart. Right after the Fx click, I add an assertion that `Save.gameFxMute` is 0. This matches how the music flag is pinned, so a later failure after the restart can be traced to the save or the reload and not to the toggle itself. After the restart, I fold the three flags into one tuple assertion: `(0, 0, 1)` for `(gameMusicMute, gameFxMute, gameControls)`. This mirrors the `(1, 1, 0)` tuple the round-trip test already uses. The tuple still includes the music flag that was checked alone before, so no check is loosened. Once Options is reopened, I also compare the Controls label with the Spanish text the test already expects before the restart: "Controles: disparo izquierda, salto derecha".

For example, today a reload that drops the controls back to 0 leaves `Save.gameControls` at 0. The test still passes, because only `gameMusicMute` is compared. With the new lines, the tuple is `(0, 0, 0)` against `(0, 0, 1)` and it fails. The label check fails too, because it shows the default controls text.

I leave the PlayerPrefs key names for the effects and controls alone. Only the music and language keys are spelled in this file, and guessing the others would be fragile. The restart comment has to be updated so it names all the restored settings.

@@ -63,6 +63,8 @@
 
 		Play("click Options_Fx_Mute_Button");
 		Assert.Equal("Effects: off", TextOf("Options_Fx_Mute_Button"));
+		// Like the music, the effects flag is 0 once they are turned off.
+		Assert.Equal(0, Save.gameFxMute);
 		// The last accept sound is the one the Fx button's own click played, and it is already
 		// silent.
 		Assert.Equal(0f, Host.SceneObjects().Last(go => go.name == "SFX: sfx_Accept").GetComponent<AudioSource>().volume);
@@ -88,15 +90,16 @@
 		Assert.Equal("MainMenu", Host.SceneName);
 		Assert.Equal("Jugar", TextOf("MainMenu_Start_Button"));
 
-		// After a restart the Spanish language and the muted music come back from the saved
-		// settings.
+		// After a restart the Spanish language, both mutes and the swapped controls come back from
+		// the saved settings.
 		Restart();
 		Assert.Equal("Jugar", TextOf("MainMenu_Start_Button"));
-		Assert.Equal(0, Save.gameMusicMute);
+		Assert.Equal((0, 0, 1), (Save.gameMusicMute, Save.gameFxMute, Save.gameControls));
 		Assert.Equal(0f, Music.volume);
 		Play("click MainMenu_Options_Button", "wait 1");
 		Assert.Equal("Música: no", TextOf("Options_Music_Mute_Button"));
 		Assert.Equal("Efectos: no", TextOf("Options_Fx_Mute_Button"));
+		Assert.Equal("Controles: disparo izquierda, salto derecha", TextOf("Options_Control_Button"));
 	}
 
 	[Fact]
